The colour guide item meta repeats itself. Its change, style and depth notifications each carry their own copy of the rule for calling listeners and then telling the page, and the check for missing item data is spelled out at every point where event handlers are attached or detached. A change to either rule has to be made in several places, and a missed one would leave the page unaware of a change or a handler call failing on null data. Each rule should exist once, with identical behaviour for listeners, the page and callers.

Three public methods, NotifyChanged, NotifyStyleChanged and NotifyDepthChanged, have the same body apart from one name. Each tests its own delegate for null, invokes it, then tests ParentSlotMeta and ParentSlotMeta.ParentPageMeta for null and calls NotifyChildStateChanged on the page. NotifyChangedSelectionState has the first half only: it calls its delegate and never involves the page. That difference is real, but today I have to compare four bodies to be sure it is the only one.

The copies have already begun to drift in a small way. The comment explaining that changes bubble only when the item is attached to a slot that has a page sits in NotifyChanged alone. Someone who opens the style or depth version sees the condition without the reason. If the condition ever gains a further clause, nothing prompts that person to visit the other two.

The second repetition concerns the item data. The ItemData setter checks m_ItemData for null before RemoveEventHandler and again before AddEventHandler, and Destroy makes the same check before its own RemoveEventHandler call. Both handler methods dereference m_ItemData on their first line, so each depends on its caller having remembered the check. That precondition is not stated in the summary of either method, and it belongs with the code that needs it.

For the notifications I want two small private building blocks and one that combines them. Raise calls a VoidDelegate if there is one. NotifyParentPage holds the slot and page condition, along with the comment that explains it. RaiseAndNotifyPage runs the first and then the second. The three content notifications become a single call to the combined form, and the selection notification calls Raise directly, so the fact that selection does not reach the page can be read straight from its body.

I considered one method with a boolean saying whether to bubble. It would save a helper, but a bare true or false at each call site says less than two distinct names. I also considered routing everything through one public method that takes the callback. That would widen the surface for no gain, because the existing methods are subscribed by name to the data's events and outside code may call them as well. They keep their names, their parameterless signatures and their visibility.

Order matters in the combined helper. At present the listener runs first and the parent properties are read afterwards, so a listener that assigns a different ParentSlotMeta causes the new page to be told, not the old one. Reading the parent before the callback, or passing it in as an argument, would quietly change that. NotifyParentPage therefore does its own lookup after Raise has returned, and a comment records why, since the sequence otherwise looks arbitrary.

Passing the delegate as an argument does not alter which listeners are called. A C# delegate is immutable, so the value handed to Raise is the same list that the direct call would invoke. A listener that unsubscribes itself while running affects the next notification, not the current one, exactly as now. An empty event arrives as null and is skipped, after which the page is still informed.

For the handlers, I put the null test at the top of AddEventHandler and RemoveEventHandler and return early. The return has to cover the whole method and not just the three data events, because both also touch the global event Ins_StyleData.onChangedPartColorGuide. If a meta without data were subscribed there, it would react to style changes it ignores today. With the early return, an item with no data leaves the global event alone in both directions.

The setter then reads as a plain sequence: detach from the old data, store the new value, notify, attach to the new data. The early exit when the same data is assigned stays in front of it, so handlers are not added twice by repeating an assignment. I keep the notification between storing and attaching. The check inside AddEventHandler runs after NotifyChanged, the same moment at which the setter checks now, so even a listener that reassigns ItemData during the notification meets the present behaviour.

Take an item in a slot that has a page, holding data A, with one listener on onChanged, and assign null. Under the present lines, A is non-null so its handlers are removed, m_ItemData becomes null, the listener is called once, NotifyChildStateChanged is called once, and the second check skips attaching. Under the new lines, RemoveEventHandler passes its guard and detaches from A, the same two notifications go out in the same order, and AddEventHandler returns at once. Assigning data B afterwards detaches nothing, notifies, and then attaches to B, both before and after.

Now take an item whose ParentSlotMeta is null, with a single listener on onDepthChanged. NotifyDepthChanged today calls that listener and then stops at the first half of the condition, so no page is involved. In the new form RaiseAndNotifyPage calls the listener through Raise, and NotifyParentPage stops at the same null. With no listener at all, both forms do nothing. If the slot exists but its ParentPageMeta is null, the second half of the condition stops it in either case.

Destroy becomes a single unconditional call. With data present it detaches from that data and from the global style event; with m_ItemData null it returns without doing anything. Its comment about calling it before the meta is dropped still holds and stays. Calling it twice is no different from today either: the data is not cleared, so the second call attempts the same removals again, and subtracting a handler that is no longer in a delegate is harmless.

Outside code relies on more than the methods. The page item view adds and removes its own handlers on onChanged, onStyleChanged, onDepthChanged and onSelectionStateChanged, and reads ItemData.Depth. None of those members changes type or name, and the new helpers are private, so nothing there needs attention. I also stay with explicit null checks instead of the null-conditional operator, because the surrounding code uses them throughout and the project probably targets an older C# compiler.

A test should pin the parts that a later tidy-up could break. For each of the three content notifications, the listener fires once and the page is told once, after the listener; for the selection notification, the listener fires and the page is not told. For the data, replacing A with B should leave changes to A silent and changes to B audible, assigning null should still notify, and a destroyed item should ignore the global style event. How easily a page can be set up for that still has to be checked.

@@ -64,14 +64,12 @@
             // Setting the same data again does nothing, so handlers are never added twice.
             if (m_ItemData == value)
                 return;
-            if (m_ItemData != null)
-                RemoveEventHandler();
+            RemoveEventHandler();
             m_ItemData = value;
-            // Listeners are notified even when the new data is null; handlers are only added for
-            // non-null data.
+            // Listeners are notified even when the new data is null; AddEventHandler then has
+            // nothing to subscribe to.
             NotifyChanged();
-            if (m_ItemData != null)
-                AddEventHandler(); 
+            AddEventHandler();
         } }
 
     /// <summary>
@@ -131,9 +129,13 @@
 	}
 
     /// <summary>
-    /// Adds the event handler.
+    /// Adds the event handler. Does nothing while there is no item data, so an empty item does
+    /// not follow the global style event either.
     /// </summary>
     private void AddEventHandler() {
+        if (m_ItemData == null)
+            return;
+
         m_ItemData.onDataChanged += NotifyChanged;
         m_ItemData.onStyleChanged += NotifyStyleChanged;
         m_ItemData.onComponentDepthChanged += NotifyDepthChanged;
@@ -144,9 +146,13 @@
     }
 
     /// <summary>
-    /// Removes the event handler.
+    /// Removes the event handler. Does nothing while there is no item data, because nothing was
+    /// added then.
     /// </summary>
     private void RemoveEventHandler() {
+        if (m_ItemData == null)
+            return;
+
         m_ItemData.onDataChanged -= NotifyChanged;
         m_ItemData.onStyleChanged -= NotifyStyleChanged;
         m_ItemData.onComponentDepthChanged -= NotifyDepthChanged;
@@ -158,56 +164,66 @@
     /// Nofies the changed.
     /// </summary>
     public void NotifyChanged() {
-        if (onChanged != null) {
-            onChanged();
-        }
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
-            // Changes bubble to the page only when the item is attached to a slot that has a page.
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
+        RaiseAndNotifyPage(onChanged);
     }
 
     /// <summary>
     /// Notifies the style changed.
     /// </summary>
     public void NotifyStyleChanged() {
-        if (onStyleChanged != null) {
-            onStyleChanged();
-        }
+        RaiseAndNotifyPage(onStyleChanged);
+    }
+
+    /// <summary>
+    /// Notifies the depth changed.
+    /// </summary>
+    public void NotifyDepthChanged() {
+        RaiseAndNotifyPage(onDepthChanged);
+    }
+
+    /// <summary>
+    /// Notifies the changed selection state.
+    /// </summary>
+    public void NotifyChangedSelectionState() { 
+        // Selection is not a content change, so the page is not told.
+        Raise(onSelectionStateChanged);
+    }
+
+    /// <summary>
+    /// Raises the callback, then tells the page that this item changed.
+    /// </summary>
+    /// <param name="callback">Callback to raise, null when nobody listens.</param>
+    private void RaiseAndNotifyPage(VoidDelegate callback) {
+        // The parent is looked up after the callback, as a listener may change the slot.
+        Raise(callback);
+        NotifyParentPage();
+    }
+
+    /// <summary>
+    /// Raises the callback if anybody listens.
+    /// </summary>
+    /// <param name="callback">Callback to raise, null when nobody listens.</param>
+    private static void Raise(VoidDelegate callback) {
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Tells the page that this item changed.
+    /// </summary>
+    private void NotifyParentPage() {
+        // Changes bubble to the page only when the item is attached to a slot that has a page.
         if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
             ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
         }
     }
 
     /// <summary>
-    /// Notifies the depth changed.
-    /// </summary>
-    public void NotifyDepthChanged() {
-        if (onDepthChanged != null) {
-            onDepthChanged();
-        }
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
-    }
-
-    /// <summary>
-    /// Notifies the changed selection state.
-    /// </summary>
-    public void NotifyChangedSelectionState() { 
-        if (onSelectionStateChanged != null) {
-            onSelectionStateChanged();
-        }
-    }
-
-
-
-    /// <summary>
     /// Destroys this instance.
     /// </summary>
     public void Destroy() {
         // Call before dropping the meta, or the global style event keeps a reference to it.
-        if (m_ItemData != null)
-            RemoveEventHandler();
+        RemoveEventHandler();
     }
 }
